A new address history record can only be started empty, and its city, street, change type and changeset then have to be assigned one by one, so one is easily forgotten. Let callers start a record with all four given together. Starting an empty record must keep working.

The public parameterless constructor binds an empty instance to IES.ADDRESS_HISTORY and does nothing else. The class comment says that City, Street, ChangeType and Changeset can be written, so a caller who wants a fresh record creates the empty object and sets each reference separately. Nothing ties those assignments together: skip one, and the code still compiles and the record simply carries a gap.

I want a second public constructor that takes the four references as required parameters, chains to the parameterless one and assigns the properties. Chaining keeps the data name in the place where it already stands, and going through the properties means the values take the same write path as an assignment made by a caller. An object initializer already shortens the code, but it does not make any of the four mandatory, which is the actual gap. I also keep the changeset required instead of giving it a default, because an omitted changeset is just the kind of slip this should prevent.

Take a caller who has a city, a street and a change type but forgets the changeset. Today, new AddressHistory() followed by three assignments compiles, and Changeset is never assigned. With the new constructor, passing only those three arguments from ordinary calling code does not compile; passing all four gives a record on which each property has been assigned its argument. A null argument is handed to the property as it is, so it behaves like assigning null there today. I add no check of my own. The constructor does not touch the text, date and code fields.

The empty constructor stays as it is, so existing callers are unaffected. The class comment mentions only Load and Find, plus the Create and CreateCopy hooks called by the base class, as sources of instances, so it should mention the public constructors too. A test should build a record from four distinct references and read each back from its own property, mainly to catch swapped assignments, and confirm that the parameterless form still works. Whether the field collection is ready for writing straight after construction depends on the base class; it probably is, but that needs checking.

@@ -4,8 +4,8 @@
  * by a literal stored field name. The id, text, date and code fields are returned by a direct cast
  * of the field object and are read-only. The City, Street, ChangeType and Changeset references go
  * through ValueConverter and can also be written through ValueWriter. Instances come from the
- * static Load and Find helpers, and the base class calls back into Create and CreateCopy to build
- * more objects of this type.
+ * static Load and Find helpers or, for a new record, from the public constructors, and the base
+ * class calls back into Create and CreateCopy to build more objects of this type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +26,21 @@
         /// </summary>
         public AddressHistory()
             : base("IES.ADDRESS_HISTORY"){}
+
+        /// <summary>
+        /// Starts a new history record with its city, street, type of change and changeset given
+        /// together, so that none of the four references is forgotten. Each value is assigned
+        /// through the property of the same name; the other fields are not touched here.
+        /// </summary>
+        public AddressHistory(global::Cities.City city, global::Streets.Street street,
+            global::ChangeTypes.ChangeType changeType, global::Changesets.ChangesetValue changeset)
+            : this()
+        {
+            City = city;
+            Street = street;
+            ChangeType = changeType;
+            Changeset = changeset;
+        }
 
         /// <summary>
         /// Lets CreateCopy, and any subclass, build an instance for a data name taken from an
